There is no way to wipe a player's saved progress. The counters are written one property at a time, and the best-kills-in-a-round counter can never go down: its setter ignores any value below the stored one. So a "reset progress" option cannot clear it through the class.

We need one call that returns kanji, score, total kills, best kills in a round and rounds without ads to their first-run state. The round time multiplier, which is a player setting, should only reset on request. The wipe must be saved to disk straight away.

Today every counter is a property whose getter reads PlayerPrefs and whose setter writes PlayerPrefs, with the key name written out as a string literal at least twice per property. KANJI, SCORE, TOTALKILL and ROUNDWITHOUTADS accept any value. TOTALKILLONROUND only writes when the new value is at least the stored one, so it works as a running best. ROUNDTIMEMULTIPLIER is seeded to 1 by FirstTimeExecutions on the first run, guarded by the "FirstTimeExecutions" marker key.

Nothing in the class can return the counters to a clean state. A caller could set KANJI, SCORE, TOTALKILL and ROUNDWITHOUTADS to 0 one by one, but TOTALKILLONROUND refuses. With 12 stored, assigning 0 fails the `value >= PlayerPrefs.GetInt("TotalKillOnRound")` check and nothing is written. The only way out would be for the caller to reach into PlayerPrefs with the raw key string, which spreads knowledge of the stored format across the program. The character selection code reads TOTALKILL, TOTALKILLONROUND and KANJI to decide unlocks, so a reset that misses the best-kills key leaves a character unlock condition permanently satisfied.

I want a single public operation on the class that owns these keys. It clears the earned counters in one go, bypasses the running-best guard on purpose, and leaves the setter's guard as it is for normal play. The guard is right during play. Rounds report their kill count through the setter, and a weak round must not overwrite a strong one. So I won't loosen the setter. The reset removes the key directly instead. Because PlayerPrefs.GetInt returns 0 for a missing key, deleting the key makes the getter read 0. That matches what a fresh install reports and what the existing doc comments already promise.

For the reset to be trustworthy, the list of keys it clears must be the same strings the properties use. Today they exist only as literals scattered across the getters and setters. The risk is that one day someone renames a literal in a getter but not in the reset list, and the wipe silently misses a counter. So I pull each key into a private const string, use those constants in every getter and setter and in FirstTimeExecutions, and build the reset list from the same constants. The constant values are exactly the existing literals, so the stored format is untouched and existing saves keep loading. I'll say in a comment that these names are part of saved data and must not change.

The multiplier is different in kind from the counters. The main menu steps it down by 0.25 and compares it against 2, so it is a player preference, not something earned. Wiping it whenever progress is reset would surprise a player who only wants their stats cleared. So the reset takes a bool, `resetSettings`, defaulting to false. When it is true, the multiplier is written back through ROUNDTIMEMULTIPLIER to the same default FirstTimeExecutions seeds. I name that default as a public constant so the seeding and the reset cannot drift apart; `1f` currently appears only inline. I write the multiplier back rather than deleting its key, because a missing key reads as 0 through GetFloat. That would give a zero-length round in the game manager and a zero rage threshold in the player stats.

The first-run marker stays put. If the reset deleted it, the next launch would run FirstTimeExecutions again and overwrite a multiplier the player kept on purpose. It would also blur what the marker means, which is "this install has been seeded". The comment in FirstTimeExecutions already says later launches skip the seeding even if the multiplier was changed. I'll add that the reset keeps the marker, so that statement stays true.

The private mirror fields exist only to hold the last value set. After a reset they would still hold whatever was last written, which would no longer match what the getters return. The reset zeroes the five counter fields so they agree with what the getters now return. The multiplier field updates itself through the property setter when settings are reset.

Persistence matters more here than for ordinary writes. Unity flushes PlayerPrefs on a normal quit. A wipe is a one-off, deliberate action, though, and if the app is killed before that flush the player would see their old progress come back. So the reset ends with PlayerPrefs.Save(). I don't add Save to the individual setters. That would change the cost of every counter update during gameplay, and the task does not ask for it.

Concrete values help. Say Kanji is 100, TotalKillOnRound is 12 and the multiplier is 1.5. Under the present lines, assigning TOTALKILLONROUND = 0 leaves 12 stored and the getter still returns 12. Assigning KANJI = 0 does work. Under the new lines, ResetProgress() makes KANJI read 0 and TOTALKILLONROUND read 0, and ROUNDTIMEMULTIPLIER still reads 1.5. ResetProgress(true) additionally makes ROUNDTIMEMULTIPLIER read 1. After either reset, a later round that assigns TOTALKILLONROUND = 9 stores 9, because 9 >= 0 now passes the guard. With 12 still stored it would have been ignored.

There are a few edge cases. Calling the reset on a fresh install deletes keys that do not exist, which is harmless, and the getters read 0 as before. Calling it twice gives the same result. If the multiplier key was somehow missing, ResetProgress() without settings leaves it missing, just as today. ResetProgress(true) repairs it to 1. The reset runs on the singleton, and Awake still destroys any duplicate instance, so there is only ever one writer.

Callers are unaffected. Every property keeps its name, type and behaviour. The menu test that reads KANJI as 100 and TOTALKILLONROUND as 7, and then assigns 8, gets the same results. The service test's check that Instance stays the same object is untouched. The only visible addition is the new method and the public default constant.

I'll also update the class header comment to describe the reset. I'll extend the comment above the running-best guard to point out that only the reset can clear that value, so nobody "fixes" the guard to allow resets and breaks the best-score semantics.

A test should pin down several things. Seed TotalKillOnRound at 12 and Kanji at 100, then call ResetProgress(). Both getters should read 0, and ROUNDTIMEMULTIPLIER should keep its prior value. A subsequent TOTALKILLONROUND = 9 should read back 9. A second test should call ResetProgress(true) after setting the multiplier to 1.5 and expect 1. A third should check that PlayerPrefs.HasKey("FirstTimeExecutions") is still true afterwards.

@@ -3,7 +3,9 @@
  * a round, rounds without ads), each stored in PlayerPrefs. Every getter reads PlayerPrefs
  * directly, so values written by any instance survive restarts. The private fields only mirror the
  * last value set. Awake keeps the first instance as the singleton and runs FirstTimeExecutions,
- * which seeds the multiplier once per install.
+ * which seeds the multiplier once per install. ResetProgress wipes the earned counters back to their
+ * first-run values (and the multiplier too when asked) and saves PlayerPrefs at once, since the
+ * best-kills setter can never lower its stored value by itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,30 @@
 	private int totalKill;
     #endregion
 
+    #region PLAYERPREFS KEYS
+    // Key names are part of the saved data and must never change.
+    private const string RoundTimeMultiplierKey = "RoundTimeMultiplier";
+    private const string KanjiKey = "Kanji";
+    private const string ScoreKey = "Score";
+    private const string TotalKillKey = "TotalKill";
+    private const string TotalKillOnRoundKey = "TotalKillOnRound";
+    private const string RoundWithoutAdsKey = "RoundWithoutAds";
+    private const string FirstTimeExecutionsKey = "FirstTimeExecutions";
+
+    // Value seeded on the first run and restored when settings are reset.
+    public const float DefaultRoundTimeMultiplier = 1f;
+
+    // Counters cleared by ResetProgress. The multiplier is a setting and is handled separately.
+    private static readonly string[] ProgressKeys =
+    {
+        KanjiKey,
+        ScoreKey,
+        TotalKillKey,
+        TotalKillOnRoundKey,
+        RoundWithoutAdsKey
+    };
+    #endregion
+
 
 	#region SINGLETON AWAKE FUNCTION
 	void Awake()
@@ -54,13 +80,13 @@
     {
         get
         {
-            return PlayerPrefs.GetFloat("RoundTimeMultiplier");
+            return PlayerPrefs.GetFloat(RoundTimeMultiplierKey);
         }
 
         set
         {
             currentRoundTimeMultiplier = value;
-            PlayerPrefs.SetFloat("RoundTimeMultiplier", currentRoundTimeMultiplier);
+            PlayerPrefs.SetFloat(RoundTimeMultiplierKey, currentRoundTimeMultiplier);
         }
     }
 
@@ -71,13 +97,13 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("Kanji");
+            return PlayerPrefs.GetInt(KanjiKey);
         }
 
         set
         {
             currentKanji = value;
-            PlayerPrefs.SetInt("Kanji", currentKanji);
+            PlayerPrefs.SetInt(KanjiKey, currentKanji);
         }
     }
 
@@ -85,13 +111,13 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("Score");
+            return PlayerPrefs.GetInt(ScoreKey);
         }
 
         set
         {
             currentScore = value;
-            PlayerPrefs.SetInt("Score", currentScore);
+            PlayerPrefs.SetInt(ScoreKey, currentScore);
         }
     }
 
@@ -100,13 +126,13 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("TotalKill");
+			return PlayerPrefs.GetInt(TotalKillKey);
 		}
 		
 		set
 		{
 			totalKill = value;
-			PlayerPrefs.SetInt("TotalKill", totalKill);
+			PlayerPrefs.SetInt(TotalKillKey, totalKill);
 		}
 	}
 
@@ -114,17 +140,18 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("TotalKillOnRound");
+			return PlayerPrefs.GetInt(TotalKillOnRoundKey);
 		}
 		
 		set
 		{
             // Only a value at least as large as the stored one is saved, so this keeps a running
-            // best. With 12 stored, setting 9 is ignored and setting 15 stores 15.
-            if (value >= PlayerPrefs.GetInt("TotalKillOnRound"))
+            // best. With 12 stored, setting 9 is ignored and setting 15 stores 15. Only
+            // ResetProgress can clear it, by deleting the key.
+            if (value >= PlayerPrefs.GetInt(TotalKillOnRoundKey))
             {
                 totalKillOnRound = value;
-                PlayerPrefs.SetInt("TotalKillOnRound", totalKillOnRound);
+                PlayerPrefs.SetInt(TotalKillOnRoundKey, totalKillOnRound);
             }
 		}
 	}
@@ -133,27 +160,56 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("RoundWithoutAds");
+            return PlayerPrefs.GetInt(RoundWithoutAdsKey);
         }
 
         set
         {
             roundWithoutAds = value;
-            PlayerPrefs.SetInt("RoundWithoutAds", roundWithoutAds);
+            PlayerPrefs.SetInt(RoundWithoutAdsKey, roundWithoutAds);
         }
     }
 
     public void FirstTimeExecutions ()
     {
         // The marker key makes the seeding run once. Later launches skip it even if the multiplier
-        // was changed since.
-        if (!PlayerPrefs.HasKey("FirstTimeExecutions"))
-        {
-            PlayerPrefs.SetInt("FirstTimeExecutions", 1);
-            ROUNDTIMEMULTIPLIER = 1f;
-        }
-
-
+        // was changed since. ResetProgress keeps the marker, so a reset never seeds again.
+        if (!PlayerPrefs.HasKey(FirstTimeExecutionsKey))
+        {
+            PlayerPrefs.SetInt(FirstTimeExecutionsKey, 1);
+            ROUNDTIMEMULTIPLIER = DefaultRoundTimeMultiplier;
+        }
+
+
+    }
+
+    /// <summary>
+    /// Clears the earned counters (kanji, score, total kills, best kills in a round, rounds
+    /// without ads) so every getter reads 0 again. The best-kills key is deleted outright because
+    /// its setter ignores values below the stored one. With resetSettings the round time
+    /// multiplier goes back to DefaultRoundTimeMultiplier as well; otherwise it is kept. The
+    /// first-run marker is kept, so FirstTimeExecutions does not seed again. PlayerPrefs is saved
+    /// at once so the wipe survives the app being closed before Unity saves on quit.
+    /// </summary>
+    public void ResetProgress (bool resetSettings = false)
+    {
+        foreach (string key in ProgressKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+
+        currentKanji = 0;
+        currentScore = 0;
+        totalKill = 0;
+        totalKillOnRound = 0;
+        roundWithoutAds = 0;
+
+        if (resetSettings)
+        {
+            ROUNDTIMEMULTIPLIER = DefaultRoundTimeMultiplier;
+        }
+
+        PlayerPrefs.Save();
     }
 }
 #endregion
